In the invoice dossier window, a logo picture can only be brought in through the file dialog. Someone who already has the picture open in a folder has to browse to it again. Let users drop a single picture file onto the logo box, with the same crop and shrink steps as a chosen file. Anything else dragged there should be visibly refused, and the file dialog must keep working as it does now.

The only route for a picture file into a dossier is `PickLogo_Click`. It opens the dialog, passes `lDialog.FileName` to `RecordPhotoWindow.CropFile`, and carries on in the same method until the bytes are assigned to `Logo`. Nothing after the dialog depends on the dialog itself, only on a path and a dossier. The gap is therefore small: a second source of paths is needed, and the processing has to be reachable without the dialog. I split the method at that point, so `LoadLogo` takes the item and the path, and both routes share the crop, the conversion and the final assignment.

For the target I use `partLogo`, which is probably the box users already click to choose a logo. I attach the handlers in the constructor next to the other event subscriptions, so the markup needs no change. Accepting drops on the whole window would be easier to hit. However, a picture released over the list or another tab would then silently start changing a logo, so I keep it to the box.

Which files count as pictures is currently written only inside the dialog's filter text. A second copy for the drop check could drift away from it, so I keep one array of extensions and build the filter from it. The resulting text is still `Image Files|*.jpg;*.jpeg;*.png;*.gif;*.tif;*.bmp`. The drop check ignores case, since a camera or scanner may well write `LOGO.PNG`. Exactly one file is required: with two there is no sensible way to guess which is meant. `Logo_DragOver` shows the copy cursor only when the drop would be accepted and a dossier is selected; otherwise it sets the effect to none.

The delicate part is timing. Cropping is probably a modal window, and the shrink question may follow it. If I open those inside the `Drop` handler, the program the file came from stays blocked until the user finishes, because its drag operation is still waiting for us to return. So `Logo_Drop` only captures the path and the current dossier, then queues the work on the dispatcher. I also activate the window first, since focus is normally still with the file manager. Capturing the item keeps the logo tied to the dossier that was shown when the file was released.

Take a single `logo.PNG` dragged from a folder: today no handler here receives it, whereas now it reaches `LoadLogo` and ends up as PNG bytes on that dossier, provided the crop is not cancelled. A lone `letter.pdf`, or `a.png` together with `b.png`, gives null from `DroppedLogoFile`, so the cursor refuses it and the logo stays as it is. A test should pin down those three cases plus the unchanged filter text. By hand, I would check that cancelling the dialog or the crop still leaves the logo alone, and that the file manager stays responsive while the crop window is open.

@@ -98,6 +98,10 @@
       // Close goes through Window_Closing, so Escape also gets the unsaved-changes prompt.
       PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { e.Handled = true; Close(); } };
       Closing += Window_Closing;
+      // A picture file dropped on the logo box is handled like one chosen in the file dialog.
+      partLogo.AllowDrop = true;
+      partLogo.DragOver += Logo_DragOver;
+      partLogo.Drop += Logo_Drop;
     }
 
     /// <summary>X/Escape met wijzigingen (niet-opgeslagen dossiers): vraag opslaan, niet opslaan of annuleren.</summary>
@@ -332,13 +336,47 @@
         return;
       OpenFileDialog lDialog = new OpenFileDialog
       {
-        Filter = "Image Files|*.jpg;*.jpeg;*.png;*.gif;*.tif;*.bmp",
+        Filter = "Image Files|" + string.Join(";", _logoExtensions.Select(x => "*" + x)),
         FilterIndex = 1
       };
-      if (lDialog.ShowDialog(this) != true)
-        return;
+      if (lDialog.ShowDialog(this) == true)
+        LoadLogo(lItem, lDialog.FileName);
+    }
+
+    /// <summary>Toegelaten bestandstypes voor het logo (bestandsdialoog en slepen).</summary>
+    private static readonly string[] _logoExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".tif", ".bmp" };
+
+    /// <summary>Pad van het gesleepte logo; null als het niet precies één afbeeldingsbestand is.</summary>
+    private static string DroppedLogoFile(DragEventArgs e)
+    {
+      string[] lFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (lFiles == null || lFiles.Length != 1)
+        return null;
+      return _logoExtensions.Contains(System.IO.Path.GetExtension(lFiles[0]), StringComparer.OrdinalIgnoreCase) ? lFiles[0] : null;
+    }
+
+    private void Logo_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = _current != null && DroppedLogoFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void Logo_Drop(object sender, DragEventArgs e)
+    {
+      e.Handled = true;
+      InvoiceDossierItem lItem = _current;
+      string lFile = DroppedLogoFile(e);
+      if (lItem == null || lFile == null)
+        return;
+      // Deferred so the drag ends first; a dialog opened here would block the source program.
+      Dispatcher.BeginInvoke(new Action(() => { Activate(); LoadLogo(lItem, lFile); }));
+    }
+
+    /// <summary>Afbeeldingsbestand bijsnijden en als PNG-logo in het dossier zetten.</summary>
+    private void LoadLogo(InvoiceDossierItem aItem, string aFileName)
+    {
       // Returns the path of the cropped file, or null when the user cancels.
-      string lCropped = RecordPhotoWindow.CropFile(this, lDialog.FileName, null);
+      string lCropped = RecordPhotoWindow.CropFile(this, aFileName, null);
       if (lCropped == null)
         return;
       byte[] lPng;
@@ -370,7 +408,7 @@
       finally { Mouse.OverrideCursor = null; }
       // Assigned only after reading and converting succeeded; a failure returns early and leaves
       // the logo unchanged.
-      lItem.Logo = lPng;
+      aItem.Logo = lPng;
     }
 
     /// <summary>Klik op het logovak: geen logo: bestand kiezen, wel: bijwerken.</summary>
